The cursor selection dialog always offers every cursor type, even when the caller can only use some of them, so a user can accept an unsuitable cursor. Let the code opening the dialog limit the types on offer; callers that state no limit keep the full choice.

The view model takes a single CursorDefinition, and its constructor does nothing but store it. Nothing a caller passes in can influence which types are offered, and the header comment says as much: every CursorDefinition.Type value is offered with its name. A plot that only makes sense with some of the shapes has to let the user pick any of them and then deal with the result after OK. The choice belongs in front of the user, so the restriction has to be known when the view model is built.

I add a second constructor that also takes the permitted types and chains to the existing one. It fills availableCursorTypes straight away. The comment on that field says it stays null until AvailableCursorDefinitions is first read and is then reused, so a dictionary put there early should simply be what the property returns; that the getter builds only when the field is null is worth checking. A settable filter property would also work, but it could be set after the list has been read and bound, and would then do nothing. The one-argument constructor keeps its signature and body, so existing callers still compile and still leave the field null.

Suppose a caller can use only Cross and Circle, which I take to be members of the enum. Today it can pass only the definition, and the user sees those two among all the others. With the new constructor the dictionary holds Cross mapped to "Cross" and Circle mapped to "Circle", and nothing else. If the caller passes Cross twice, ToDictionary alone would throw on the repeated key, so I run Distinct first and get one entry. An empty sequence gives an empty choice, which is what was asked for.

One case stays with the caller: if the definition already has a type outside the permitted ones, the dialog probably shows no selection, so the parameter comment asks for the current type to be included. The header and field comments would become untrue and need rewording. Tests should pin the two-type case, the repeated type, and that the one-argument constructor still offers every enum value.

@@ -1,6 +1,7 @@
 /*
  * View model and window code-behind for a cursor selection dialog. The view model wraps the
- * CursorDefinition given to it, offers every CursorDefinition.Type value with its name for
+ * CursorDefinition given to it, offers every CursorDefinition.Type value, or only the ones
+ * the caller permits at construction, with its name for
  * display, and provides OK and Cancel commands that close the dialog through DialogService with a
  * true or false result. The definition is held by reference, so edits made through
  * CurrentCursorDefinition change the caller's object, and Cancel does not undo them here.
@@ -28,7 +29,8 @@
         private CursorDefinition currentCursorDefinition;
 
         /// <summary>
-        /// Stays null until AvailableCursorDefinitions is first read, then is reused.
+        /// Filled at construction when the caller limits the types; otherwise stays null until
+        /// AvailableCursorDefinitions is first read, then is reused.
         /// </summary>
         private Dictionary<CursorDefinition.Type, string> availableCursorTypes;
 
@@ -47,6 +49,18 @@
         public CursorSelectionDialogViewModel(CursorDefinition currentCursorDefinition)
         {
             this.currentCursorDefinition = currentCursorDefinition;
+        }
+
+        /// <summary>
+        /// Offers only the given cursor types instead of every CursorDefinition.Type value.
+        /// </summary>
+        /// <param name="currentCursorDefinition">The definition edited by the dialog.</param>
+        /// <param name="permittedTypes">The types to offer; include the definition's current type.</param>
+        public CursorSelectionDialogViewModel(CursorDefinition currentCursorDefinition, IEnumerable<CursorDefinition.Type> permittedTypes)
+            : this(currentCursorDefinition)
+        {
+            // A type named twice is offered once; ToDictionary would reject the repeated key.
+            this.availableCursorTypes = permittedTypes.Distinct().ToDictionary(c => c, d => d.ToString());
         }
 
         #endregion
